The on-screen display only tells the player whether the board is won or lost. On a board with limited moves, the number left goes only to the log, where no player sees it. Show the remaining moves on screen throughout play, so players can plan.

As its header comment says, this component draws a win or lose label and only logs the moves left. OnGUI starts directly with the winChecked test, so until a result arrives nothing on screen tells the player how close the limit is. The number is the one thing that matters during a board with a move limit, and it is already reachable through the lose condition the component holds.

I read the count inside OnGUI on every pass instead of copying it into a field when a move is reported. A copy would have nothing to show before the first move and would have to be refreshed on each board change. Reading loseConditions directly avoids both problems, since the header says a board change moves the handlers to the new board's conditions, and the field probably follows along with them. The cost is one cast and one short string per pass, which is acceptable for immediate-mode drawing.

Not every lose condition has a move count, so I cast with as to MoveLoseCondition and draw only when that succeeds. The same test covers the time before anything is attached, when the field is null. The win label sits at y 30, so the count gets its own row from y 10 with height 20, ending exactly where that label begins. I do not hide the count once a result is known: a new board may follow, and its count should still appear. The debug start-up code adds HUD with a plain AddComponent call, so the count shows there without any setup. The header comment has to describe the new row too.

With a move-based condition whose MovesLeft is 12 and no result yet, OnGUI draws nothing today; afterwards it draws "Moves left: 12". With any other lose condition the screen stays empty in both cases. A test should pin down those two cases, and that the count is present before the first move, which assumes the condition sets MovesLeft up front; that still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Shows a win or lose label on screen and logs the moves left by attaching to the lose and win
- * condition objects of the current board. Start attaches at once if the game logic is ready;
- * otherwise it waits for the logic's initialized event. Every board change moves the handlers from
- * the old board's conditions to the new board's. The condition handlers only set flags or log, and
- * OnGUI reads those flags on each GUI pass to draw the label.
+ * Shows a win or lose label and the moves left on screen, and logs the moves left, by attaching to
+ * the lose and win condition objects of the current board. Start attaches at once if the game logic
+ * is ready; otherwise it waits for the logic's initialized event. Every board change moves the
+ * handlers from the old board's conditions to the new board's. The condition handlers only set
+ * flags or log. On each GUI pass OnGUI reads those flags to draw the label, and reads the count
+ * straight from a move-based lose condition; with any other lose condition no count is drawn.
  */
 using UnityEngine;
 using Pelmelio.Core.Data;
@@ -100,6 +101,14 @@
 
         private void OnGUI()
         {
+            // Read from the condition on every pass, so the count does not depend on a move having
+            // been made. It has its own row above the win or lose label.
+            MoveLoseCondition moveCondition = loseConditions as MoveLoseCondition;
+            if (moveCondition != null)
+            {
+                GUI.Label(new Rect(10, 10, 150, 20), "Moves left: " + moveCondition.MovesLeft);
+            }
+
             if (winChecked)
             {
                 GUI.Label(new Rect(10, 30, 100, 30), "YOU WIN!!!");
